The file-dialog helper in the test UI helpers promises that a message box raised after the answer is cancelled so no test waits for ever, but it does not keep that promise while the file dialog is still open. If answering the dialog makes it show a message box, such as a complaint about the typed name, the helper never closes that box. It keeps trying to cancel the dialog underneath it instead, and the test run hangs. Any modal form opened over the file dialog should be dismissed first, topmost first, so the dialog can then be answered or cancelled as usual.

The tick handler in `AnswerFileDialog` walks `Application.OpenForms` and stops at the first form that matters. For each form it reads the `owner` field and checks whether it holds a `FileDialog`. A form without one is cancelled only if it is modal and `ticks > 0`; otherwise the loop continues. When the form does hold a file dialog, the handler answers it or cancels it and then returns at once. It never looks at any form that comes after the file dialog in the collection.

That early return is the cause. `Application.OpenForms` is probably kept in the order the forms open, so a message box the file dialog raises itself comes after the dialog's own form. The handler therefore always stops at the dialog and never reaches the box.

Take an open dialog that is answered with a name the dialog rejects. On the first tick, `ticks` goes from 0 to 1, the name is typed and `openSaveButton` is clicked, and the dialog shows its message box. That box runs its own modal loop, and the timer probably keeps ticking inside it. On every later tick the handler finds the dialog first, raises `ticks` to 2, 3 and so on, and returns. When `ticks` reaches 21, `ticks > 20` holds and the dialog's `DialogResult` is set to Cancel. But the innermost loop belongs to the message box. The dialog cannot close while the box is up, and nothing ever closes the box, so the test hangs. The comment above the method says a message box is cancelled and no test waits for ever, and in this case neither holds.

My fix keeps the current rules but changes the order in which the handler acts. The tick first makes one full pass over the open forms with no early exit. It remembers the last form that holds a file dialog, and the last modal form that is not a file dialog and was opened after that dialog. When a file dialog turns up, the remembered modal form is reset to null, so only forms that come after the dialog in the collection count as being above it. After the pass, a modal form above the dialog is cancelled first and the tick returns. Only when there is no such form does the handler deal with the file dialog, using the same `ticks++ == 0 && path != null` answer and the same `ticks == 1 || ticks > 20` cancel as today.

With that order, the earlier example ends differently. On the second tick the pass finds the dialog and then the message box after it. The box is cancelled and `ticks` stays at 1. Once the box is gone, later ticks find only the dialog again, count up, and cancel it at 21 if it is still open. Nothing waits for ever. The plain cases behave as before. With a valid path, the first tick answers the dialog. The next tick finds no file dialog and no modal form, and with `ticks > 0` it disposes the timer. With a null path, the first tick finds the dialog, sees `ticks` become 1, and cancels it at once.

Forms that are not file dialogs still count only once `ticks > 0`. Before the first answer, any modal form is passed over, as the old `continue` did. When no file dialog is left, the pass keeps the last modal form of the whole collection. So a message box the program shows after the dialog closed is still cancelled before the timer is disposed, as the comment promises. It now picks the topmost such form rather than the first. That matters only when several are stacked, and then the topmost is the one whose loop has to end first.

There is one quiet difference. A modal form opened before the file dialog, such as a form of the program that opened the dialog itself, is no longer marked cancelled while the dialog is still up. The old code cancelled it on the second tick just because it came earlier in the collection, which had nothing to do with the dialog being stuck. Once the dialog is gone, that form is treated exactly as before.

I thought about keeping the single loop and scanning the rest of `Application.OpenForms` from inside the file-dialog branch. That would nest a second loop in the first, and the handler would still set `DialogResult` while enumerating. The new pass only collects; every change is made after it ends. That is simpler to follow and leaves the collection untouched while it is being walked. It also means `afterOk`, which may open or close forms, never runs inside an enumeration.

The test for whether a form holds a file dialog, reading its `owner` field, moves into a small private helper so the pass stays short. It is the same reflection through `All` as before, giving the same result for every form. I also reword the comment above the method so it says that a message box over the dialog or after it is cancelled, the topmost first. The public signature, the 100 ms interval, the limit of 20 ticks and the rule that disposing the timer drops the answer all stay the same.

A test should pin this down by answering an open dialog with a path it rejects and checking that the call returns rather than hanging. The dialog must come back cancelled and the timer must end up disposed. Uses such as a cancel with a null path and an answer with a valid temporary file should pass unchanged.

@@ -67,8 +67,9 @@
 		}
 
 		// Answers the next file dialog with the path, as a user would, or cancels it when the path
-		// is null, then runs afterOk. A message box after it and a dialog still open a few ticks
-		// later are cancelled, so no test waits for ever. Disposing the timer drops the answer.
+		// is null, then runs afterOk. A message box over it or after it, the topmost first, and a
+		// dialog still open a few ticks later are cancelled, so no test waits for ever. Disposing
+		// the timer drops the answer.
 		public static Timer AnswerFileDialog(string path, Action afterOk = null)
 		{
 			Timer timer = new Timer();
@@ -76,35 +77,55 @@
 			int ticks = 0;
 			timer.Tick += delegate
 			{
-				foreach (Form dialogForm in Application.OpenForms)
+				// Look at every open form: the last file dialog, and the last modal form opened
+				// after it, which is the one whose message loop runs now.
+				Form dialogForm = null;
+				FileDialog dialog = null;
+				Form above = null;
+				foreach (Form open in Application.OpenForms)
 				{
-					FieldInfo owner = dialogForm.GetType().GetField("owner", All);
-					FileDialog dialog = owner == null ? null : owner.GetValue(dialogForm) as FileDialog;
-					if (dialog == null)
+					FileDialog shown = FileDialogOf(open);
+					if (shown != null)
 					{
-						if (ticks > 0 && dialogForm.Modal)
-						{
-							dialogForm.DialogResult = DialogResult.Cancel;
-							return;
-						}
-						continue;
+						dialogForm = open;
+						dialog = shown;
+						above = null;
 					}
-					if (ticks++ == 0 && path != null)
-					{
-						Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-						Get<Button>(dialog, "openSaveButton").PerformClick();
-						if (afterOk != null)
-							afterOk();
-					}
-					else if (ticks == 1 || ticks > 20)
-						dialogForm.DialogResult = DialogResult.Cancel;
+					else if (ticks > 0 && open.Modal)
+						above = open;
+				}
+				// A message box over the dialog, or left after it, goes first: the dialog
+				// cannot close while a modal form above it still runs its loop.
+				if (above != null)
+				{
+					above.DialogResult = DialogResult.Cancel;
 					return;
 				}
-				if (ticks > 0)
-					timer.Dispose();
+				if (dialog == null)
+				{
+					if (ticks > 0)
+						timer.Dispose();
+					return;
+				}
+				if (ticks++ == 0 && path != null)
+				{
+					Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+					Get<Button>(dialog, "openSaveButton").PerformClick();
+					if (afterOk != null)
+						afterOk();
+				}
+				else if (ticks == 1 || ticks > 20)
+					dialogForm.DialogResult = DialogResult.Cancel;
 			};
 			timer.Start();
 			return timer;
 		}
+
+		// The file dialog a form shows, or null when it shows none.
+		static FileDialog FileDialogOf(Form form)
+		{
+			FieldInfo owner = form.GetType().GetField("owner", All);
+			return owner == null ? null : owner.GetValue(form) as FileDialog;
+		}
 	}
 }
